The shared data provider is created with a double-checked lock, but the field is read outside the lock without any memory-ordering guarantee. On runtimes with weaker ordering, a thread could pick up the provider reference before the object behind it is fully constructed. First access from concurrent requests must always hand back a complete provider. Creation failures should behave as they do today.

The static Provider property calls InternalInitialize on every access and then returns _provider. InternalInitialize tests _provider for null outside the lock and again inside it, and only the inner branch calls ProviderController.Create. The outer test is the point of the pattern: once the provider exists, callers skip the lock entirely. That also means those callers get no ordering guarantee from the lock. _provider is a plain static field. Under the CLR memory model, the store of the new reference may become visible to another core before the stores made while constructing the provider, such as a connection string or other settings. A thread that sees a non-null _provider in the outer test can then return an object whose fields still look uninitialised. Strongly ordered hardware hides this, which is probably why it has gone unnoticed. It is still a real hole in the pattern.

The fix belongs in the pattern itself. I mark _provider volatile. Writing the field then has release semantics and reading it has acquire semantics, so a reader that sees the reference also sees everything written before it was published. I also stop assigning the result of Create straight into the field. Today the cast result goes into _provider and only then is it checked for null. I build it into a local, check the local, and publish it only when it is non-null. Publication then happens exactly once and in one place. Making the field volatile is the least intrusive option. Replacing the whole scheme with Lazy<T> or a static constructor would change when and how creation failures surface. Explicit memory barriers would spread subtle code through a class that otherwise only declares abstract members.

Behaviour on failure stays the same. If Create returns null, the old code sets _provider to null and throws "Unable to load default viNewsDataProvider". The new code throws the same exception with the same text and never touches _provider, so it stays null and the next access retries, as the existing comment promises. A result of the wrong type still fails in the cast, as before. After success, every access still costs a single null test, now a volatile read, which is cheap. The getter needs no change: it reads the field again after InternalInitialize, and since nothing ever resets the field, that read cannot see null once creation has succeeded.

I update the field's summary to say why it is volatile. I also reword the comment around the creation step, because the comment about a null result leaving the field null is now true for a slightly different reason.

A test should pin down two things. First, many threads hitting Provider at once on a cold start get the same instance, and Create runs once. Second, a null from Create throws the same exception and the next access tries creation again. The ordering bug itself cannot be reproduced reliably in a unit test; the volatile field is what guarantees it.

@@ -22,8 +22,10 @@
         #region "provider instance"
         /// <summary>
         /// Null until the first successful creation; this class never resets it afterwards.
+        /// Volatile because it is read outside the lock: a thread that sees the reference must
+        /// also see the fully constructed provider behind it.
         /// </summary>
-        private static viNewsDataProvider _provider;
+        private static volatile viNewsDataProvider _provider;
         private static object _lock = new object();
 
         public static viNewsDataProvider Provider
@@ -50,11 +52,14 @@
                     // this one waited for the lock.
                     if (_provider == null)
                     {
-                        _provider = (viNewsDataProvider)ProviderController.Create("DataProvider", "viNews");
-                        // A null result leaves _provider null, so the next access retries creation
-                        // instead of keeping the failure.
-                        if (_provider == null)
+                        // Built into a local and published only once it is known to be usable, so
+                        // the field is written exactly once, with a complete provider.
+                        viNewsDataProvider provider = (viNewsDataProvider)ProviderController.Create("DataProvider", "viNews");
+                        // A null result is never published, so _provider stays null and the next
+                        // access retries creation instead of keeping the failure.
+                        if (provider == null)
                             throw new Exception("Unable to load default viNewsDataProvider");
+                        _provider = provider;
                     }
                 }
             }
